Every token type carries a short text that ends up as a claim name, but nothing here leads from such a text back to the member. Code that reads a token has to repeat the texts by hand. Two of them, pi and iss, are each carried by two members, and nothing beside those members says so. We want a lookup from text to token type that is honest about shared texts instead of silently picking one, and the sharing documented where it occurs. Existing numbers and texts must stay exactly as they are.

The enum ties each member to two things: an integer and a short text given through AbvAttribute. The header states that the two are independent and that the text is read from the attribute. That covers one direction only. From TokenTypes.Calendar the text ca can be reached, but someone who holds ca has nothing here to call.

The forward direction is clearly in use. JWT_Token.cs builds claims with TokenTypeToString(TokenTypes.ProgramType) and the same call for Calendar, so these texts become claim names. Whoever reads those claims later starts from the text, and without a reverse lookup the likely result is a string literal or a hand-written switch that drifts from the attributes.

A simple reverse dictionary would be wrong, though, because the texts are not unique. ParentId = 11 and ProgramId = 18 both carry pi, and Initials = 25 and iss = 28 both carry iss. Filling a dictionary with Add would throw on the second pi, and filling it through the indexer would quietly let ProgramId replace ParentId. Either way the reader learns nothing useful about the clash.

The tempting fix is to give one member of each pair a fresh text. I rule that out. The texts are claim names, so tokens already issued and any other program that reads them probably rely on the current spelling. The numbers stay put for the same reason: the header says code handles the integer value. So the sharing remains a fact of the format, and the lookup has to express it.

That leads to two entry points in a static class next to the enum, TokenTypeTexts. GetMembers returns every member that carries a text, in order of number, and an empty list when there is none. TryGetMember is for the common case: it succeeds only when exactly one member matches. A reader who meets pi can ask GetMembers for the candidates and decide from context, which is knowledge the text alone does not hold.

Some values make this concrete. At present, ca and pi both lead nowhere from this code. Afterwards TryGetMember("ca", out member) returns true with Calendar, while TryGetMember("pi", out member) returns false and leaves None in the out parameter. GetMembers("pi") gives ParentId then ProgramId, and GetMembers("iss") gives Initials then iss.

None needs a little care. It has code 0 and its own text n, so TryGetMember("n", out member) returns true with None, while an unknown text returns false, also with None. The out value by itself cannot separate the two, so callers must look at the returned bool. I say so in the method's comment, since it is the easiest mistake to make with this lookup.

For the table I want the attributes to stay the only place where texts are written. A second list of pairs would be quicker to read but would have to be kept in step by hand, which is the very problem I am trying to remove. So the table is built by reflection over the enum: walk Enum.GetValues, find the field for each member, and pick out the AbvAttribute on it. Enum.GetValues returns values in ascending order here, which is where the order within a shared text comes from.

I read the text from CustomAttributeData, as the first constructor argument, and do not go through a property of the attribute instance. The constructor call with one string is what every use in this enum shows, so it is a form I can depend on without assuming how the attribute exposes its value. The type is built once into a static readonly field and only read afterwards, so concurrent lookups are safe and the reflection cost is paid a single time. The lists go out through AsReadOnly, because they are shared between callers and nobody should be able to alter the table.

Matching is ordinal and case-sensitive. Claim names are exact strings, so PI or Ca is simply not found. A null text is treated as not found as well, because Dictionary.TryGetValue throws on a null key and a reader that has no claim name should get the same answer as one with an unknown name.

A future member might be declared without the attribute. I could throw while the table is built, but that happens in a static initialiser, so one forgotten attribute would make every lookup fail with a TypeInitializationException, including those for members that are fine. Leaving that member out of the table is milder: nothing can find it by text, because it has none. The comment at Calendar is the right place to steer people away from this. It currently says a new member needs its own attribute text like every member above, which is not accurate while two pairs share theirs. I reword it to ask for a text that no other member uses, and give the reason.

Each of the four members in a shared pair also gets a short summary naming its partner. Someone who looks at ProgramId has no cause to scroll up to ParentId, and the same holds for Initials and iss. The header gains a sentence on the two pairs and points to the lookup. The new code needs System, System.Collections.Generic and System.Reflection, and I leave the existing System.Xml.Serialization import alone. No existing member, number or attribute text changes, so the calls in JWT_Token.cs compile and get the same values as before.

Tests should pin the shared texts first: GetMembers("pi") and GetMembers("iss") each return two members in the stated order, and TryGetMember refuses both. Next come a unique text such as ca, the n case beside an unknown text, a null, and a wrong-case text. A sweep over Enum.GetValues that counts members per text and allows only pi and iss to occur twice would catch a new clash as soon as someone introduces it. I would also check that every member turns up somewhere in the lookup, since a missing attribute is otherwise silent.

@@ -3,7 +3,13 @@
  * with a short text through AbvAttribute. The number and the text are independent: code handles
  * the member's integer value, while the text, one to three characters long, is read from the
  * attribute.
+ *
+ * Two texts are used twice: pi by ParentId and ProgramId, iss by Initials and iss. TokenTypeTexts,
+ * below the enum, leads from a text back to every member that carries it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace SmartFramework.Engine.SmartPlatform
@@ -50,6 +56,9 @@
         [AbvAttribute("ui")]
         UserId = 10,
 
+        /// <summary>
+        /// Shares the text pi with ProgramId, so the text alone does not identify this member.
+        /// </summary>
         [AbvAttribute("pi")]
         ParentId = 11,
 
@@ -71,6 +80,9 @@
         [AbvAttribute("ps")]
         Programs = 17,
 
+        /// <summary>
+        /// Shares the text pi with ParentId, so the text alone does not identify this member.
+        /// </summary>
         [AbvAttribute("pi")]
         ProgramId = 18,
 
@@ -92,6 +104,9 @@
         [AbvAttribute("ss")]
         Settings = 24,
 
+        /// <summary>
+        /// Shares the text iss with the member iss, so the text alone does not identify this member.
+        /// </summary>
         [AbvAttribute("iss")]
         Initials = 25,
 
@@ -105,6 +120,9 @@
         [AbvAttribute("exp")]
         exp = 27,
 
+        /// <summary>
+        /// Shares its text with Initials, so the text alone does not identify this member.
+        /// </summary>
         [AbvAttribute("iss")]
         iss = 28,
 
@@ -137,10 +155,89 @@
         UserEmail = 36,
 
         /// <summary>
-        /// Calendar holds the top code, so a new member takes 38 and needs its own attribute text
-        /// like every member above.
+        /// Calendar holds the top code, so a new member takes 38. Give it an attribute text that no
+        /// other member uses, or TokenTypeTexts cannot lead from that text to a single member.
         /// </summary>
         [AbvAttribute("ca")]
         Calendar = 37
     }
+
+    /// <summary>
+    /// Leads from the text of a token entry back to the TokenTypes members that carry it. The texts
+    /// are read from the attributes on the enum, so they are written in one place only.
+    /// </summary>
+    public static class TokenTypeTexts
+    {
+        private static readonly Dictionary<string, List<TokenTypes>> MembersByText = BuildMembersByText();
+
+        /// <summary>
+        /// Returns every member that carries the text, in order of number. The list is empty when no
+        /// member does, and holds more than one member when the text is shared. Case matters.
+        /// </summary>
+        public static IReadOnlyList<TokenTypes> GetMembers(string text)
+        {
+            List<TokenTypes> members;
+            if (text != null && MembersByText.TryGetValue(text, out members))
+            {
+                return members.AsReadOnly();
+            }
+
+            return new TokenTypes[0];
+        }
+
+        /// <summary>
+        /// Finds the one member that carries the text. Returns false when the text is unknown or
+        /// shared. The member is then None, which is also the valid result for the text n, so check
+        /// the returned value and not the member.
+        /// </summary>
+        public static bool TryGetMember(string text, out TokenTypes member)
+        {
+            IReadOnlyList<TokenTypes> members = GetMembers(text);
+            bool isSingle = members.Count == 1;
+
+            member = isSingle ? members[0] : TokenTypes.None;
+            return isSingle;
+        }
+
+        private static Dictionary<string, List<TokenTypes>> BuildMembersByText()
+        {
+            var membersByText = new Dictionary<string, List<TokenTypes>>(StringComparer.Ordinal);
+
+            foreach (TokenTypes member in Enum.GetValues(typeof(TokenTypes)))
+            {
+                string text = ReadText(member);
+                if (text == null)
+                {
+                    // A member without a text cannot be found by one.
+                    continue;
+                }
+
+                List<TokenTypes> members;
+                if (!membersByText.TryGetValue(text, out members))
+                {
+                    members = new List<TokenTypes>();
+                    membersByText.Add(text, members);
+                }
+
+                members.Add(member);
+            }
+
+            return membersByText;
+        }
+
+        private static string ReadText(TokenTypes member)
+        {
+            FieldInfo field = typeof(TokenTypes).GetField(member.ToString());
+
+            foreach (CustomAttributeData data in field.GetCustomAttributesData())
+            {
+                if (data.AttributeType == typeof(AbvAttribute) && data.ConstructorArguments.Count > 0)
+                {
+                    return data.ConstructorArguments[0].Value as string;
+                }
+            }
+
+            return null;
+        }
+    }
 }
